The text filter on the search forms treats whatever the user types as one search string. Someone who needs records for several numbers or form names has to run one search after another, because "7701; 7702" only looks for that exact text. Let a form choose a separator character so that typed text is read as a list matching any of its entries. Entries that name existing combo items should stand for those items, and lists with no real entry should behave like blank text. Forms that choose no separator must behave exactly as today.

The filter already has a notion of one text standing for several search strings: an alias key maps to a string array, and GetSelectedTextValues returns that array when the combo text is a key. What is missing is a way for the user to produce such an array by typing. Any text that is not a key is wrapped whole into a one-element array, so a list is searched for as if its punctuation were part of the data.

Take a filter whose aliases contain neither "7701" nor "7702", and the typed text "7701; 7702". Under the present lines GetSelectedTextValues yields one value, "7701; 7702", and the search can only find a record containing that exact run of characters. With the separator set to a semicolon, the new lines yield two values, "7701" and "7702", trimmed of the space after the semicolon.

Splitting belongs at the point where text becomes values, not later where conditions are built. Everything downstream of GetSelectedTextValues already takes an array, since the private GetDbExpression is declared with params string[] values. How several values combine under each operator is probably settled in the helper that builds the LIKE conditions, and multi-value aliases must already rely on it. A typed list should go through the same route, not invent a second rule.

The option has to be off unless a form asks for it. A semicolon or comma may be a legitimate part of a name, and quietly splitting it would change the results of existing searches. I make ValueSeparator a nullable char property with null as its default, so SplitText returns the text as a single untrimmed element. A constructor argument is the other candidate, but that means widening the constructors or adding overloads for something a form can set in an object initializer.

Exact keys keep priority. ResolveValues looks up the whole text first and only splits when that lookup fails, so a combo item whose own name contains the separator still means itself when picked. The limit is that such an item cannot be named inside a longer list, because there the separator wins. I accept that, since an escape syntax would be a lot to explain for a rare case.

Each part of a list should get the same treatment as a whole text. The combo shows display labels, and a user who types two labels would expect both to work. Suppose "Letter" is an alias for "A1" and "A2", and the user types "Letter; B7". Today this searches for the literal "Letter; B7". With the separator set, GetPartValues turns the first part into "A1" and "A2" and leaves "B7" as it is, giving three values. Distinct drops repeats when two labels share a search string.

Blank parts need care, because an empty search string in a LIKE condition would probably match everything and make the rest of the list pointless. SplitText therefore drops parts that are empty after trimming, so a trailing semicolon is harmless. It also drops a part equal to anyItemName: that item maps to an empty string, so expanding it inside a list would bring the same problem back.

Dropping parts creates a new state: text such as ";" which is not blank by the present Trim test but holds no values. Today ";" is searched for literally. If it reached the private GetDbExpression with an empty array it would throw, as the comment there already warns for an empty alias. The sensible reading is that a list of nothing is no restriction, so IsAnySelected should be true for it. The comment above that method also has to describe this, because its claim that at least the text itself comes back stops being accurate.

Three places currently decide blankness on their own: IsAnySelected, IsNewAlias and OnLostFocus. If only the first learned about empty lists, Commit would still store ";" as an alias, and leaving the control would keep a lone semicolon on screen while the filter ignores it. I put the rule in one IsBlank method and use it in all three. It tests for a key as well, so an item that really is called ";" is not mistaken for an empty list. Without a separator it reduces to the Trim comparison those places make now.

Commit is the place most easily missed. It stores newAlias mapped to an array holding only newAlias, and from then on the text is a key. With splitting done only in the lookup path, "7701; 7702" would work until it was committed and then turn back into one literal string. The advanced text filter calls both Commit and GetDbExpression on this object, so that order can matter. Storing ResolveValues(newAlias) makes the committed item carry the same two values the typed text had.

A committed list is a snapshot. Changing the separator afterwards does not reinterpret items already added, which is another reason to set it once when the filter is created. I also keep the key as typed, so "a;b" and "a; b" probably become two items. Normalising the key would rewrite the user's text under the cursor, and a second item costs little.

IsAliasSelected needs a decision too. It is true now whenever there is more than one value, so a list of plain strings would count as an alias. Derived filters may use it to pick which fields to search, though that still has to be checked. I compare the resolved values with both the raw text and the split parts: the property is true only when resolving changed something. "7701; 7702" gives false before and after a commit, while "Letter; B7" gives true. With no separator both comparisons are against the text itself, which matches the present result, and the length check keeps an empty array false as it is now.

Tests should first pin the default: with no separator, "7701; 7702" stays one value, ";" is not treated as any, and leading spaces survive. With a semicolon set, they should cover the two plain values, label expansion, repeated entries, a trailing separator, and the any item named next to a real entry. They should also check that a whole key containing the separator is not split.

The stateful cases deserve their own tests: values before and after Commit must match, ";" must add no item, and losing focus on ";" must restore the any item, or clear the text when anyItemName is null. Existing forms set no separator, so they gain nothing until one opts in. The INN/KPP search is an obvious candidate, but its advanced filter may build its own conditions from the text, so that has to be looked at before switching it on there.

@@ -1,7 +1,8 @@
 /*
  * Text combo filter backed by aliases. Each alias maps a display label to the strings searched
  * for. The combo items are the alias keys in comparer order, with the any item first.
- * GetDbExpression resolves the current text to its alias values, or to the text itself. It then
+ * GetDbExpression resolves the current text to its alias values, or to the text itself. With a
+ * ValueSeparator set, text that is no alias is split and each part is resolved that way. It then
  * builds one LIKE-style condition per field and combines them. Commit turns typed text into a new
  * alias at its sorted position. Losing focus with blank text restores the any item.
  */
@@ -90,7 +91,9 @@
             var newAlias = comboBox.Text;
             if (IsNewAlias(newAlias))
             {
-                aliases.Add(newAlias, new[] { newAlias });
+                // A typed list such as "abc; def" is stored with its separate values, so it keeps
+                // its meaning once it is a key.
+                aliases.Add(newAlias, ResolveValues(newAlias));
                 var index = aliases.IndexOfKey(newAlias);
                 comboBox.Items.Insert(index, newAlias);
                 comboBox.SelectedIndex = index;
@@ -123,12 +126,20 @@
 
         #region Что не делает этот класс
 
+        /// <summary>
+        /// When set, typed text that is not an alias key is read as a list of values separated by
+        /// this character. Null by default: typed text is then always one value. Aliases that are
+        /// already committed keep their values when this changes.
+        /// </summary>
+        public char? ValueSeparator { get; set; }
+
         public bool IsAnySelected
         {
             get
             {
-                // Blank or whitespace-only text counts as any even when anyItemName is null.
-                return (comboBox.Text == anyItemName) || comboBox.Text.Trim() == string.Empty;
+                // Blank or whitespace-only text counts as any even when anyItemName is null. So
+                // does a typed list without values.
+                return (comboBox.Text == anyItemName) || IsBlank(comboBox.Text);
             }
         }
 
@@ -159,10 +170,14 @@
         {
             get
             {
+                var text = comboBox.Text;
                 var selectedTextValues = GetSelectedTextValues();
-                // True when the text maps to several values or to one value that differs from it.
+                // True when the values differ from what was typed, either as a whole or as a list.
+                // A list of plain strings is therefore no alias, before and after Commit.
                 // The any item maps to [""], so selecting it makes this true.
-                return selectedTextValues.Length > 1 || (selectedTextValues.Length == 1 && !selectedTextValues[0].Equals(comboBox.Text));
+                return selectedTextValues.Length > 0 &&
+                       !selectedTextValues.SequenceEqual(new[] { text }) &&
+                       !selectedTextValues.SequenceEqual(SplitText(text));
             }
         }
 
@@ -171,7 +186,7 @@
             // Blank text, the any item and existing keys are never added as aliases. The key
             // lookup uses the comparer.
             return text != null &&
-                   text.Trim() != string.Empty &&
+                   !IsBlank(text) &&
                    text != anyItemName &&
                    !aliases.ContainsKey(text);
         }
@@ -181,7 +196,7 @@
             var senderComboBox = sender as ComboBox;
             if (senderComboBox != null)
             {
-                if (string.IsNullOrEmpty(senderComboBox.Text.Trim()))
+                if (IsBlank(senderComboBox.Text))
                 {
                     senderComboBox.Text = anyItemName;
                 }
@@ -189,8 +204,9 @@
         }
 
         /// <summary>
-        /// An alias mapped to an empty array would throw here. GetSelectedTextValues otherwise
-        /// returns at least the text itself.
+        /// An alias mapped to an empty array would throw here, and so would a typed list that names
+        /// only such aliases. A typed list without any parts counts as any in IsAnySelected and is
+        /// not meant to get here.
         /// </summary>
         private DbExpression GetDbExpression(SqlOperator sqlOperator, params string[] values)
         {
@@ -206,9 +222,58 @@
 
         private string[] GetSelectedTextValues()
         {
-            string[] selectedTextValues;
-            // Text that is not an alias key becomes the single search value.
-            return aliases.TryGetValue(comboBox.Text, out selectedTextValues) ? selectedTextValues : new[] { comboBox.Text };
+            return ResolveValues(comboBox.Text);
+        }
+
+        /// <summary>
+        /// An alias key gives its values, even when the key contains the separator. Other text
+        /// gives the values of its parts without repeats.
+        /// </summary>
+        private string[] ResolveValues(string text)
+        {
+            string[] values;
+            if (aliases.TryGetValue(text, out values))
+            {
+                return values;
+            }
+            return SplitText(text)
+                .SelectMany(part => GetPartValues(part))
+                .Distinct()
+                .ToArray();
+        }
+
+        private string[] GetPartValues(string part)
+        {
+            string[] partValues;
+            // A part that is not an alias key is searched for as it stands.
+            return aliases.TryGetValue(part, out partValues) ? partValues : new[] { part };
+        }
+
+        /// <summary>
+        /// Parts of a typed list, trimmed. Blank parts and the any item are dropped, since they
+        /// would match everything. The result is empty when nothing else is left.
+        /// </summary>
+        private string[] SplitText(string text)
+        {
+            if (!ValueSeparator.HasValue || text.IndexOf(ValueSeparator.Value) < 0)
+            {
+                // Not a list: the text stays as typed, without trimming.
+                return new[] { text };
+            }
+            return text.Split(ValueSeparator.Value)
+                .Select(part => part.Trim())
+                .Where(part => part != string.Empty && part != anyItemName)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True for whitespace-only text and for a typed list without values, such as ";".
+        /// </summary>
+        private bool IsBlank(string text)
+        {
+            return text.Trim() == string.Empty ||
+                   (SplitText(text).Length == 0 && !aliases.ContainsKey(text));
         }
 
         private static Dictionary<string, string[]> GetTrivialHashtable(IEnumerable<string> keys)
